The reminder area of the main window has nothing to tell the user about its state. When reminders are refreshed, the list is emptied first and stays empty while the server request runs. An empty list looks the same whether loading is still going on or the user really has no reminders. The view model offers no ready-made text for the header, such as "3 reminders" or "No reminders". The window should show a clear loading message during the request, then a correctly worded count that stays up to date as the list changes.

Today `GetActiveReminderList` clears `ComReminders` and then awaits `Repository.RepositoryServer.GetMyNotifications()`. It adds the results with `AddRange` and raises a change notice for `ComReminders`. The comment above the method already admits that the list stays empty while the request runs. Nothing else in the view model marks that period. The main window awaits this method while it is loading, so for the length of that call an empty reminder panel is all the user sees.

That is the gap. The view has no way to tell "still fetching" from "nothing to remind you of". It also has no wording for the header. A view could bind to `ComReminders.Count` directly, but that gives a bare number with no singular or plural text, no zero wording and no loading state. This is display text, so it belongs in the view model. A XAML converter would have to repeat the loading logic.

I want two things. The first is a loading flag with a private setter, set only by `GetActiveReminderList`. The second is a read-only summary string built from that flag and the collection count. The string gives "Loading reminders..." while the flag is set. Otherwise it gives "No reminders" for zero, "1 reminder" for one and "N reminders" for more. With three reminders returned, the header currently has no text of its own, and afterwards it reads "3 reminders". With an empty result it reads "No reminders" rather than just an empty area. During the await it reads "Loading reminders...".

The summary must follow the collection, not only the property. `ComReminders` is an `ObservableCollection`, and in `GetActiveReminderList` it is changed in place by `Clear` and `AddRange`, not by reassignment. The `ComReminders` setter alone would never update the text. So I subscribe to `CollectionChanged` and raise the summary notice from that handler. The extension `AddRange` probably adds items one at a time or raises a reset. In either case each collection event goes through the same handler, so the text ends at the right count.

The `ComReminders` setter is public, so a caller may swap in a different collection. The setter has to unhook the old collection and hook the new one. Otherwise a replaced collection would keep raising summary notices, and the new one would raise none. I guard both steps against null, because the setter accepts whatever it is given. The summary getter treats a null collection as zero so the binding does not throw. The constructor hooks the initial collection from the field initializer, since the setter is not used there.

Order inside `GetActiveReminderList` matters for what the user sees. If the list is cleared before the flag is set, the header would show "No reminders" for a moment before "Loading reminders...". So I set the flag first and clear afterwards. The flag must not stay set if the server call throws, because the header would then say it is loading forever. So the clear, the await and the `AddRange` go inside a try, and a finally resets the flag. The exception still propagates exactly as before, and the method still returns true on success. The existing `RaisePropertyChanged("ComReminders")` stays after the block. The comment on the method has to be rewritten, because it now describes an empty list during the request and nothing else.

I considered keeping the count text and the loading text as separate properties and leaving the view to choose between them with triggers. That puts the precedence rule in markup, where it is harder to see and to test. A single string with the rule in one getter is simpler. The flag itself is still public, so the view can also use it for a spinner if wanted.

The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, which is the one new import. Nothing existing is renamed. `ComReminders` keeps its type and its notice. `GetActiveReminderList` keeps its signature and return value, so the main window's `await _vm.GetActiveReminderList()` behaves as before apart from the new notices. The setter now also raises the summary notice, which only adds a notification.

A test should cover the following. With a completed fetch of zero, one and three items, the summary should read "No reminders", "1 reminder" and "3 reminders". While the server task is still pending, the flag should be true and the summary "Loading reminders...". If the server task faults, the flag should be false and the exception should still surface. Clearing or adding items on the collection outside the fetch should raise the summary notice. After assigning a new collection to `ComReminders`, changes to the old collection should raise nothing and changes to the new one should update the text.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Nordetra.Models.Master;
@@ -136,15 +137,69 @@
             RaisePropertyChanged("AccessibleCompanies");
         }
         ObservableCollection<ReminderNotification> _comReminders = new ObservableCollection<ReminderNotification>();
+        private bool _isLoadingReminders = false;
         public MainWindowViewModel()
         {
+            _comReminders.CollectionChanged += ComReminders_CollectionChanged;
             // Takes a copy, so later changes to App.AccessibleCompanies appear here only when the
             // property is reassigned, as AddCompany does.
             this.AccessibleCompanies = App.AccessibleCompanies.ToList();
         }
         
 
-        public ObservableCollection<ReminderNotification> ComReminders { get { return _comReminders; } set { _comReminders = value; RaisePropertyChanged("ComReminders"); } }
+        public ObservableCollection<ReminderNotification> ComReminders
+        {
+            get { return _comReminders; }
+            set
+            {
+                if (_comReminders != null)
+                {
+                    _comReminders.CollectionChanged -= ComReminders_CollectionChanged;
+                }
+                _comReminders = value;
+                if (_comReminders != null)
+                {
+                    _comReminders.CollectionChanged += ComReminders_CollectionChanged;
+                }
+                RaisePropertyChanged("ComReminders");
+                RaisePropertyChanged("ReminderSummaryText");
+            }
+        }
+
+        /// <summary>
+        /// True while GetActiveReminderList waits for the server.
+        /// </summary>
+        public bool IsLoadingReminders
+        {
+            get { return _isLoadingReminders; }
+            private set { _isLoadingReminders = value; RaisePropertyChanged("IsLoadingReminders"); RaisePropertyChanged("ReminderSummaryText"); }
+        }
+
+        /// <summary>
+        /// Header text for the reminders: a loading message while the request runs, otherwise
+        /// the number of reminders with singular or plural wording.
+        /// </summary>
+        public string ReminderSummaryText
+        {
+            get
+            {
+                if (_isLoadingReminders)
+                {
+                    return "Loading reminders...";
+                }
+                int count = _comReminders == null ? 0 : _comReminders.Count;
+                if (count == 0)
+                {
+                    return "No reminders";
+                }
+                return count == 1 ? "1 reminder" : count + " reminders";
+            }
+        }
+
+        private void ComReminders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("ReminderSummaryText");
+        }
 
 
         public virtual bool ShowImage { get; set; }
@@ -155,14 +210,24 @@
 
 
         /// <summary>
-        /// Clears the reminders before awaiting the server, so the list stays empty while the
-        /// request runs; the method returns true once the items have been added.
+        /// Marks the reminders as loading, then clears them and awaits the server, so the header
+        /// shows a loading message instead of an empty list while the request runs. The loading
+        /// state is reset even if the request fails; the method returns true once the items have
+        /// been added.
         /// </summary>
         public async Task<bool> GetActiveReminderList()
         {
-            ComReminders.Clear();
-            var lst = await Repository.RepositoryServer.GetMyNotifications();
-            this.ComReminders.AddRange(lst);
+            IsLoadingReminders = true;
+            try
+            {
+                ComReminders.Clear();
+                var lst = await Repository.RepositoryServer.GetMyNotifications();
+                this.ComReminders.AddRange(lst);
+            }
+            finally
+            {
+                IsLoadingReminders = false;
+            }
             this.RaisePropertyChanged("ComReminders");
             return true;
         }
